Guide validation for the digital mail type misses mistakes. A wrong value in the Text element passes without an error, as does Text given together with Expr, or a number or comma-separated list that is no single mail type. When a literal and Expr are both present, the reported mode says expression but the value handed out is the literal's number.

Validation should report all of these, and point out a name that is wrong only in upper or lower case. The value must always match the reported mode, so Expr wins. Already stored values must keep resolving as today.

The definition has three places a value can come from: inner text, the Text element and the Expr element. What bothers me is that the three are not treated alike. Check looks hard at inner text, compares inner text with each of the other two, and then stops. Nothing tests whether Text holds a usable value, and nothing objects when Text and Expr are both filled in.

The first gap is easy to show. With Text set to "Letter" and nothing else, the missing-value rule is satisfied because Text is not null, neither ambiguity rule applies because InnerText is null, and the validity rule only reads InnerText. None of these rules adds a message. Later, TryGetFromText fails on "Letter", there is no Expr to fall back on, and TextOrExpression returns null. The guide author gets no hint from the literal rules, and the problem only appears once the value is needed.

The second gap is worse because two properties disagree. EvaluationType picks expression mode whenever Expr is present, but TextOrExpression tries the literal first. Take Text "1" together with Expr "MyVar". The mode is Expression, yet the string is "1", since the literal parses and its integer value is returned. ItemAction builds a definition from a stored evaluation type and a stored string, so if that pair comes from these two properties, as it probably does, the rebuilt definition treats "1" as an expression. Neither the literal nor the real expression survives.

There are two ways to make the pair agree: let the literal win in both properties, or let Expr win in both. I choose Expr. The class already defines its mode by the presence of Expr, and the header says the two methods collecting references look only at Expr. Letting the literal win would mean changing the mode and, with it, what those methods collect. Letting TextOrExpression ask for the mode first is a smaller step and leaves one rule to remember.

Under the new lines the same input gives "MyVar", trimmed as before, alongside mode Expression. A definition with only a literal still goes through TryGetFromText and yields its integer string, and a definition with only Expr still yields the trimmed expression. Only definitions carrying a parseable literal as well as Expr get a different string. The Trim call is safe without its own null test, because expression mode implies that Expr is not null.

Changing the resolution does not make such a guide acceptable, though. An author who writes both Text and Expr has left two answers in the file, and quietly picking one is poor service. Check already rejects inner text combined with Expr, so a matching rule for Text and Expr belongs next to it. The existing messages for the other combinations keep their wording.

The third gap lies in what counts as a valid literal. Enum.TryParse is more generous than the rule suggests. It accepts any integer in range, whether or not a member has that value, so an inner text of "99" passes today unless the enum really defines 99. It also accepts a comma-separated list of names and combines them into one value, so "AuthorityMail, CompanyMail" parses without complaint. A mail type is a single choice, and neither input expresses one.

So the check needs a stricter test: no comma, it parses, and the result is a defined member. The comma test is not redundant with the membership test. Depending on the underlying values, two names combined can land exactly on an existing member, and the list would then slip through as if the author had picked that one. Numbers that do belong to a member stay valid, because a guide that writes "1" for a defined member works now and there is no reason to break it.

I considered putting the strict test inside TryGetFromText so that reading and checking share it. I decide against that because of the stored side. The two-argument constructor leaves a number in Text when no member has that value, and today such a number resolves to itself again. With a strict TryGetFromText that would turn into null for data that already exists. Validation is the right moment to refuse an odd value, while resolving something already stored should stay as tolerant as it is. A short comment in TryGetFromText records this, since the difference would otherwise look like an oversight.

Both literals go through one private helper that takes the value, the prefix and the error list. It ignores null, so an absent source produces nothing. For a bad value it uses the sentence that inner text already gets, naming AuthorityMail and CompanyMail. If both inner text and Text are wrong, each is reported with its own value in addition to the ambiguity message. That fits the way Check already lets one definition report several problems at once.

One common slip deserves better wording. Parsing is case-sensitive, so inner text "authoritymail" is rejected today with a message that shows AuthorityMail right beside it, which is easy to misread. Accepting any casing would loosen the format, and I have no need to do that. Instead the helper looks for a member whose name differs only in case and, if it finds one, appends a question suggesting it. For "authoritymail" the existing sentence stays and is followed by "Names are case-sensitive: did you mean 'AuthorityMail'?". For "Letter" nothing is appended.

Blank values need a thought. Whitespace-only inner text fails to parse today and is reported, and it still is, with an empty quoted value. An empty Text element goes unreported by the literal rules today and now gets the same message. If Expr is present as well, the author also sees the ambiguity message, which I think is fair because the empty element should simply be removed. Surrounding whitespace around a correct name stays acceptable, since the enum parser trims it.

The visible consequence is that some guides that pass validation now will fail it. Each of them has a value that resolves to nothing, to a number with no member, to a combination, or to a pair whose mode and string contradict each other. I leave the PostType prefix alone, odd as it looks beside MailType, because changing it would alter every message from these rules for no gain here. The class header also needs updating so that it describes the mode-driven string and the stricter check.

Tests should pin the pairing first: Text "1" with Expr " MyVar " gives mode Expression and the string "MyVar", and Text "1" alone still gives "1". For Check I would cover a bad Text, Text with Expr, a number without a member, a two-name list and a miscased name with its suggestion, plus a valid name in Text and in inner text adding no literal error. A last case should build a definition in text mode from an integer no member has and confirm that the same integer comes back.

@@ -1,10 +1,11 @@
 /*
  * Describes the mail type of a digital mail send as read from XML, given either as a literal
  * member name (inner text or the Text element) or as an expression (the Expr element).
- * EvaluationType picks expression mode whenever Expr is present. TextOrExpression turns the value
- * into one string, and the two-argument constructor turns that string back into a definition.
- * GetDisplayVarReferences and GetReferencedFields only look at Expr, while Check gathers all its
- * errors in a local list before passing them to args.Errors.
+ * EvaluationType picks expression mode whenever Expr is present. TextOrExpression follows that mode
+ * when it turns the value into one string, so the two belong together when they are handed to the
+ * two-argument constructor, which turns them back into a definition. GetDisplayVarReferences and
+ * GetReferencedFields only look at Expr. Check wants exactly one source and a literal that stands
+ * for a single member, and gathers its errors in a local list before passing them to args.Errors.
  */
 using PrivaVia.Cabinet.Server.Server.TaskManagement.Utility;
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideParsing.Expressions;
@@ -37,16 +38,19 @@
         {
             get
             {
-                // A literal that parses is used ahead of Expr and yields the member's integer
-                // value as a string, so the member with value 1 gives "1". Otherwise the result is
-                // the trimmed expression, or null when neither is usable.
+                // The mode decides which source is used, so this string always fits the
+                // EvaluationType it is passed along with. In expression mode the result is the
+                // trimmed expression, even when a literal is present as well.
+                if (EvaluationType == DigitalMailV3MailTypeEvaluationType.Expression)
+                {
+                    return Expr.Trim();
+                }
+
+                // In text mode a literal that parses yields its integer value as a string, so the
+                // member with value 1 gives "1". Otherwise there is no usable value.
                 if (TryGetFromText(out var mailType))
                 {
                     return ((int)mailType).ToString();
-                }
-                else if (Expr != null)
-                {
-                    return Expr.Trim();
                 }
 
                 return null;
@@ -83,6 +87,8 @@
             mailType = default;
             // The Text element takes precedence over inner text. Blank or whitespace-only text
             // fails without calling TryParse, which leaves mailType at its default.
+            // Integers without a member are accepted on purpose, because the two-argument
+            // constructor leaves such a number in Text. Only Check insists on a defined member.
             var text = Text ?? InnerText;
             return string.IsNullOrWhiteSpace(text) ? false : DigitalMailV3MailTypeEnum.TryParse(text, out mailType);
         }
@@ -104,26 +110,64 @@
             }
         }
 
+        /// <summary>
+        /// Validates the definition as written in a task guide: exactly one of inner text, Text and
+        /// Expr may be given, a literal must stand for a single defined member, and an expression
+        /// must be a valid display variable.
+        /// </summary>
         public void Check(CheckArgs args)
         {
             var errorPrefix = "SendVia.DigitalMailV3.PostType";
             List<string> errorsForCaller = new List<string>();
             // Each rule adds its own message, so one definition can report several problems at
-            // once, for example inner text and Expr together plus an unparseable inner text.
+            // once, for example Text and Expr together plus a Text that is not a mail type.
             if (InnerText == null && Text == null && Expr == null)
                 errorsForCaller.Add(errorPrefix + ": Missing value: Use Text or Expr attributes or write the value directly as inner text.");
             if (InnerText != null && Text != null)
                 errorsForCaller.Add(errorPrefix + $": Ambiguous value: Text should either be present as inner text or as Text attribute. Inner text: '{InnerText}'. Text: '{Text}'.");
             if (InnerText != null && Expr != null)
                 errorsForCaller.Add(errorPrefix + $": Ambiguous value: Cannot have inner text and Expr attribute at the same time. Inner text: '{InnerText.Trim()}'. Expr: '{Expr}'.");
-            if (InnerText != null && !DigitalMailV3MailTypeEnum.TryParse(InnerText, out DigitalMailV3MailTypeEnum _))
-                errorsForCaller.Add(errorPrefix + $": The value '{InnerText.Trim()}' is not a valid MailType. Should be '{DigitalMailV3MailTypeEnum.AuthorityMail}' or '{DigitalMailV3MailTypeEnum.CompanyMail}'."
-                );
+            if (Text != null && Expr != null)
+                errorsForCaller.Add(errorPrefix + $": Ambiguous value: Cannot have Text and Expr at the same time. Text: '{Text.Trim()}'. Expr: '{Expr}'.");
+            CheckLiteral(InnerText, errorPrefix, errorsForCaller);
+            CheckLiteral(Text, errorPrefix, errorsForCaller);
             var varUtil = args.VarUtil;
             // The expression is checked as a writable display variable that is expected to return
             // a string, labelled MailType, within the current record scope if there is one.
             varUtil.CheckTaskManagementDisplayVar(Expr, CheckVarArgs.StandardVarNamer, igonoreHiddenVariables: false, isWritableContext: true, "string", "MailType", args.DistinctNamedVars, args.RecordTypes, args.Variables, args.Variants?.DynamicIdentifiers, args.GuideKey, args.FieldDefinitions, (args.RecordScope != null ? new List<string> { args.RecordScope.Name } : new List<string>()), errorsForCaller);
             CheckError.AddErrors(args.Errors, errorsForCaller);
         }
+
+        /// <summary>
+        /// Adds an error when the literal is present but does not stand for a single mail type.
+        /// </summary>
+        private static void CheckLiteral(string literal, string errorPrefix, List<string> errors)
+        {
+            if (literal == null || IsSingleMember(literal))
+                return;
+
+            var value = literal.Trim();
+            var message = errorPrefix + $": The value '{value}' is not a valid MailType. Should be '{DigitalMailV3MailTypeEnum.AuthorityMail}' or '{DigitalMailV3MailTypeEnum.CompanyMail}'.";
+            var suggestion = FindMemberNameIgnoringCase(value);
+            if (suggestion != null)
+                message += $" Names are case-sensitive: did you mean '{suggestion}'?";
+            errors.Add(message);
+        }
+
+        private static bool IsSingleMember(string literal)
+        {
+            // TryParse also accepts integers that belong to no member, and comma-separated names
+            // that it combines into one value. The combination can happen to equal a member, so
+            // lists are refused before the result is looked up.
+            return !literal.Contains(",")
+                && DigitalMailV3MailTypeEnum.TryParse(literal, out DigitalMailV3MailTypeEnum mailType)
+                && DigitalMailV3MailTypeEnum.IsDefined(typeof(DigitalMailV3MailTypeEnum), mailType);
+        }
+
+        private static string FindMemberNameIgnoringCase(string value)
+        {
+            return DigitalMailV3MailTypeEnum.GetNames(typeof(DigitalMailV3MailTypeEnum))
+                .FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
